A client asks the host for its settings exactly once per connection. If that single request goes unanswered, the client never asks again. The host drops any request from a connection that is not yet authenticated, and the client may send one as soon as it is connected. When that happens, HasHostConfig stays false for the whole session, and protection messages stay held back until the player reconnects.

The client should keep asking at a modest interval until the host replies. It should give up after a small, fixed number of tries so that a host which never answers is not flooded.

Today Tick has three branches. On a server it reloads local values and marks itself as having the host config. On a disconnected client it clears both flags. On a connected client it sends a single ConfigRequestMessage, guarded by _requestSent. That flag resets only in the first two branches. Once the request is out, the client waits indefinitely. The comment above the send even admits that if no reply comes, the client does not ask again during that connection.

That matters because the request can be legitimately dropped. Initialize registers HandleConfigRequest with the authentication gate turned off, and the handler then returns early when sender.isAuthenticated is false. Tick only checks NetworkClient.active and NetworkClient.isConnected, which can both be true before the host has finished authenticating the connection. A request sent in that window is silently discarded. From then on HasHostConfig is false until disconnect. Callers probably stop sending protection messages and hide the status line while it is false, so the player loses protection for the session.

Example: the client connects and Tick sends the request at Time.unscaledTime 10.0, before authentication finishes, so the host drops it. Under the present lines nothing else is ever sent, and HasHostConfig stays false indefinitely. Under the new lines the client sends again at the first frame where unscaledTime is at least 12.0, then about every two seconds after that. It stops after five requests in total, roughly at 18.0. The first request that lands after authentication gets a ConfigSyncMessage, ReceiveHostConfig sets _hasHostConfig to true, and the retry condition stops firing.

I keep the timing on Time.unscaledTime rather than Time.time, so a paused or slowed timeScale does not stall the retries. The interval and the attempt cap become private constants, RequestRetryInterval at 2 seconds and MaxRequestAttempts at 5. They sit beside a counter, _requestAttempts, and the time of the last send, _lastRequestTime. A small private SendConfigRequest method bumps the counter, records the time and sends, so the first send and the retries share one path.

I considered two alternatives. One is to wait for authentication on the client before sending the first request. Nothing already used in this class exposes that state on the client side, and it would still leave a single unanswered request fatal. The other is to let Mirror's authentication gate run by passing true. That changes only where the message is dropped, not whether the client recovers. Retrying covers both cases and does not touch the message format, so hosts and clients on the current protocol keep working.

For edge cases, I keep the rule that the first send in a connection clears _hasHostConfig, because a client that was a server a frame earlier still has it set to true. Retries only happen while _hasHostConfig is false. Both the server branch and the disconnect branch reset _requestAttempts to zero, so each new connection gets its full budget. If a reply to an earlier request arrives after a retry has gone out, the host answers twice. ReceiveHostConfig then applies the same values twice and logs twice, which is harmless. A host that never answers gets at most five requests per connection, not one per frame.

Three comments become false and need updating. The class header says the client sends one request. The comment above the send says the client never asks again. The comment in Initialize about the authentication check should now say that a dropped request is retried.

A test should drive Tick with a connected client whose first request is ignored and assert a second request after the interval. It should check that no more than MaxRequestAttempts requests are sent when no reply ever arrives, and that sending stops once ReceiveHostConfig has run. It should also confirm that a disconnect followed by a reconnect starts the count again.

@@ -1,7 +1,8 @@
 /*
  * ModConfig binds the BepInEx config entries, and RuntimeConfig holds the values the mod actually
  * uses. On the host, Tick reloads those values from the entries every frame. A connected client
- * sends one ConfigRequestMessage, and the host answers with a ConfigSyncMessage that
+ * sends a ConfigRequestMessage, and repeats it at a fixed interval a limited number of times until
+ * the host answers with a ConfigSyncMessage that
  * ReceiveHostConfig applies. Until that reply arrives the client keeps its current values and
  * HasHostConfig stays false, which holds back protection messages. IsPlayerProtected gives the
  * per-mode protection decision.
@@ -60,6 +61,15 @@
         private static bool _initialized;
         private static bool _requestSent;
         private static bool _hasHostConfig;
+        private static int _requestAttempts;
+        private static float _lastRequestTime;
+
+        /// <summary>
+        /// Seconds between config requests while the client still waits for a reply, and the most
+        /// requests sent during one connection.
+        /// </summary>
+        private const float RequestRetryInterval = 2f;
+        private const int MaxRequestAttempts = 5;
 
         /// <summary>
         /// A running server always counts as having the host configuration.
@@ -111,7 +121,7 @@
             };
 
             // false skips Mirror's authentication gate, and HandleConfigRequest checks
-            // isAuthenticated itself instead.
+            // isAuthenticated itself instead. A request dropped there is retried by Tick.
             NetworkServer.RegisterHandler<ConfigRequestMessage>(HandleConfigRequest, false);
             NetworkClient.RegisterHandler<ConfigSyncMessage>(ReceiveHostConfig, false);
             LoadLocalConfig();
@@ -141,24 +151,42 @@
                 LoadLocalConfig();
                 _hasHostConfig = true;
                 _requestSent = false;
+                _requestAttempts = 0;
                 return;
             }
 
             if (!NetworkClient.active || !NetworkClient.isConnected)
             {
                 _requestSent = false;
+                _requestAttempts = 0;
                 _hasHostConfig = false;
                 return;
             }
 
-            // Sends one request per connection. _requestSent resets only on disconnect, so if no
-            // reply comes the client does not ask again during that connection.
+            // The first request goes out as soon as the client is connected. The host drops
+            // requests that arrive before authentication completes, so until a reply arrives the
+            // client asks again every RequestRetryInterval seconds, up to MaxRequestAttempts
+            // requests per connection.
             if (!_requestSent)
             {
                 _requestSent = true;
                 _hasHostConfig = false;
-                NetworkClient.Send(new ConfigRequestMessage());
-            }
+                SendConfigRequest();
+                return;
+            }
+
+            if (!_hasHostConfig && _requestAttempts < MaxRequestAttempts &&
+                Time.unscaledTime - _lastRequestTime >= RequestRetryInterval)
+            {
+                SendConfigRequest();
+            }
+        }
+
+        private static void SendConfigRequest()
+        {
+            _requestAttempts++;
+            _lastRequestTime = Time.unscaledTime;
+            NetworkClient.Send(new ConfigRequestMessage());
         }
 
         private static void HandleConfigRequest(NetworkConnectionToClient sender, ConfigRequestMessage message)
